The resource tests check a single named key for each wrapper class, so any other entry can vanish from its .resx, or be renamed there without the wrapper following, and the suite stays green while the app shows blank text. We want every string key of every wrapper class listed in these tests checked against the neutral resources, without keeping a second list of classes. A failure should name the class and the keys concerned, including when a listed key has no property at all. The TranslateExtension rows should also stop accepting the key itself as a translation.

The file exists to guard the generated resource wrappers against missing or renamed .resx entries, but what it checks is much narrower than that. Each row of the first theory names one class, one key and one culture. The body loads the class, sets its static Culture, reads that one property by reflection and asserts that the value is not empty. Every other property on the class goes unread.

Take the first row, LocalDoctorAttendanceSchedule with AlertNoSch and an empty culture. Suppose another entry of that set is deleted from the .resx and the wrapper keeps its property. The row still reads AlertNoSch, gets its text and passes. The orphaned property returns null at run time, and whatever screen binds to it probably shows nothing. The row has no way of noticing, because it never asks about that key.

The direct remedy would be more rows, one for each key, but that is the wrong shape. It copies the contents of every resource set into attributes by hand, and it fails silently in the same manner as today: a key nobody writes a row for is a key nobody checks. The wrapper class already carries the full list of its keys as string properties, so reflection can supply them. I therefore add a theory that takes a class name and walks all of them.

That theory needs the class names, and I don't want a second list of them beside the first. Scanning the assembly for anything that has a Culture and a ResourceManager property is tempting, since it would even find wrappers with no row. But it means loading every type in the app assembly, and some of those probably depend on platform libraries that a test host lacks. Reading the class names back from the InlineData attributes on the first theory is tamer: it touches only classes the tests already load, and a wrapper that gains a row is walked in full from then on.

For the reading I go through GetCustomAttributesData and not the attribute's own data method, because the former is plain reflection and does not lean on the signature of a test library method. InlineData takes a params array, so the single constructor argument holds the whole row, and the first element of it is the class name. A class can stand in more than one row, once for each culture, so the names go through Distinct. Otherwise the same walk would run twice under the same arguments.

The walk looks only at the neutral resources. The lookup falls back to the neutral set when a specific culture lacks a key, so a null there already means the entry is absent everywhere that matters. Walking "en" as well would add little for missing entries. Extending the printable ASCII rule to every English value would be a new demand on the texts themselves, one that a legitimate line break or typographic quote would break. That rule stays on the rows that ask for it.

There is a judgement to make about empty values. The named key in a row must be non-empty, and that stays. For the walk I count only null as missing. A translator or developer can leave an entry blank on purpose, and a blank entry is present in the set; null is what the getter gives when the entry is not there at all. Treating both alike would turn a guard against missing keys into a rule about content.

The property filter matters too. The wrapper has static properties that are not keys, Culture and ResourceManager, and the Static flags match both. Neither is a string, so filtering on the property type leaves just the keys. The filter brings its own trap: if a class ended up with no string properties, the list of missing keys would be empty and the row would pass without checking anything. So the walk first asserts that there is at least one key.

With these lines the earlier example comes out differently. The AlertNoSch row passes as before, while the walk over LocalDoctorAttendanceSchedule reads each property, gets null from the orphaned one and fails with the class name followed by that key. I collect all the missing names before asserting, because a .resx that has lost one entry may well have lost several, and one run should show them all. If the whole resource set is gone, the getter throws and the row fails on that exception, which is fair, since there is no list of keys to give.

Both theories need the class loaded and its Culture set, and the second part is easy to forget. Culture is static and outlives the test, so a walk that skipped it could read English values left behind by an earlier row and look up the wrong set first. I put the two steps in one helper that both theories call. The lookup keeps throwing for an unknown class name, as it does now, so a misspelt class still fails by name.

A smaller weakness sits in the same body. When a row's key has no property on the class, GetProperty returns null and the chained GetValue fails with a null reference that says neither which class nor which key is at fault. For ServiceUrls_DEV and PELDADORAddQuestion, a renamed property would give just that. Splitting the lookup from the read lets the test assert that the property exists, and the message then names both. The row fails in either case; only the explanation improves.

The TranslateExtension theory has a different hole. It accepts any non-empty string, and an extension of this kind commonly falls back to returning its Text when the lookup finds nothing. If this one does so, a row with Text set to LBLVisits gets "LBLVisits" back and passes today even if the entry is missing. Requiring the value to differ from the key closes that. A real translation equal to such an identifier is hard to imagine, so I see no fair row that this would reject. A null or empty value is still caught by the existing assertion that follows.

What remains to be checked is whether every wrapper is in step with its .resx at present. If one is not, the new walk fails on it straight away, and the answer is to restore the entry or regenerate the wrapper, not to exempt the key. The walk is itself the thing that pins the behaviour down, so it needs no further test around it. The header comment and the summary above the rows also have to say that there are now three theories and that the rows feed the walk, so that whoever adds a wrapper knows a single row is enough.

@@ -1,11 +1,15 @@
 /*
  * Guards the generated resource wrappers against missing or renamed .resx entries. The first
  * theory sets each designer class's static Culture and reads one key by reflection; the value must
- * be non-empty, and for the "en" row it must also be printable ASCII. The second theory resolves
+ * be non-empty, and for the "en" row it must also be printable ASCII. The second theory takes the
+ * same classes and reads every string property from the neutral resources. The third resolves
  * keys through TranslateExtension for sets addressed by resource id rather than by a wrapper
  * property. A row fails when its class, resource set or key cannot be found in the app assembly.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -20,9 +24,42 @@
         const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// One row per wrapper class named on DesignerKeyResolvesInItsResourceSet, so the classes
+        /// are listed only once. A class with rows for several cultures appears a single time.
+        /// </summary>
+        public static IEnumerable<object[]> WrapperClasses()
+        {
+            // InlineData takes a params array, so its one constructor argument holds the whole row;
+            // the class name is the first element.
+            return typeof(ResourcesTests)
+                .GetMethod(nameof(DesignerKeyResolvesInItsResourceSet))
+                .GetCustomAttributesData()
+                .Where(data => data.AttributeType == typeof(InlineDataAttribute))
+                .Select(data => (IEnumerable<CustomAttributeTypedArgument>)data.ConstructorArguments[0].Value)
+                .Select(row => (string)row.First().Value)
+                .Distinct()
+                .Select(className => new object[] { className });
+        }
+
+        /// <summary>
+        /// Finds a wrapper class in the app assembly and points its lookups at the given culture.
+        /// </summary>
+        static Type LoadWrapper(string className, string culture)
+        {
+            // With throwOnError true, a misspelt or missing class fails the row with an exception
+            // instead of a later null reference.
+            var type = typeof(ServiceUrls).Assembly.GetType(className, true);
+            // Culture is a static that outlives the test; every row sets it here, so no row depends
+            // on the culture left by one that ran earlier.
+            type.GetProperty("Culture", Static).SetValue(null, new CultureInfo(culture));
+            return type;
+        }
+
+        /// <summary>
         /// Each row gives a wrapper class, one key it must carry and a culture; an empty culture
         /// string makes new CultureInfo("") the invariant culture, so the lookup reads the neutral
-        /// resources.
+        /// resources. The class names also feed WrapperClasses, so a new wrapper needs a row only
+        /// here to have all its keys checked.
         /// </summary>
         [Theory]
         [InlineData("CytaRex.Localization.Academic.Doctor.LocalDoctorAttendanceSchedule", "AlertNoSch", "")]
@@ -87,23 +124,43 @@
         [InlineData("CytaRex.ServiceUrls_DEV", "PELDADORAddQuestion", "")]
         public void DesignerKeyResolvesInItsResourceSet(string className, string key, string culture)
         {
-            // With throwOnError true, a misspelt or missing class fails the row with an exception
-            // instead of a later null reference.
-            var type = typeof(ServiceUrls).Assembly.GetType(className, true);
-            // Culture is a static that outlives the test; every row sets it, so no row depends on
-            // the culture left by one that ran earlier.
-            type.GetProperty("Culture", Static).SetValue(null, new CultureInfo(culture));
+            var property = LoadWrapper(className, culture).GetProperty(key, Static);
+            Assert.True(property != null, className + " has no property " + key);
 
             // The property getter asks the wrapper's ResourceManager with that Culture; a key
             // missing in a specific culture falls back to the neutral set, so null means the key
             // is absent there too.
-            var value = (string)type.GetProperty(key, Static).GetValue(null);
+            var value = (string)property.GetValue(null);
 
             Assert.False(string.IsNullOrEmpty(value));
             // The pattern allows only characters from space to tilde, so any non-ASCII character
             // returned for "en" fails the row.
             if (culture == "en")
                 Assert.Matches("^[ -~]+$", value);
+        }
+
+        /// <summary>
+        /// Reads every key of a wrapper, so an entry that is gone from the .resx fails here even
+        /// when no row above names it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WrapperClasses))]
+        public void EveryDesignerKeyResolvesInTheNeutralSet(string className)
+        {
+            // Culture and ResourceManager are static properties too, but neither is a string.
+            var keys = LoadWrapper(className, "").GetProperties(Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .ToList();
+            // A wrapper without keys would otherwise pass with nothing checked.
+            Assert.NotEmpty(keys);
+
+            // An entry may be blank on purpose; only null means that it is absent.
+            var missing = keys
+                .Where(property => property.GetValue(null) == null)
+                .Select(property => property.Name)
+                .ToList();
+
+            Assert.True(missing.Count == 0, className + " has no entry for " + string.Join(", ", missing));
         }
 
         [Theory]
@@ -118,6 +175,9 @@
             // resolves ResourceId and Text without any XAML context.
             var value = (string)new TranslateExtension { ResourceId = resourceId, Text = key }.ProvideValue(null);
 
+            // The key handed back as its own translation means that the lookup found nothing.
+            Assert.NotEqual(key, value);
+
             Assert.False(string.IsNullOrEmpty(value));
         }
     }
